Every unit on the field picks its action in the same fixed order: heal, then attack, then swap, then move. The game cannot give a player a different temperament, such as attacking before healing or never swapping places with allies. Turns should accept an optional per-player order of actions. That order should also decide which actions a player's units may take at all. Anything left out of a player's order is never chosen. Calling a turn the way the game does today must keep exactly the current order and results.

Today the choice of action lives entirely in SelectUnitAction. That is a tuple switch whose four guarded arms call UnitCanHeal, UnitCanAttack, UnitCanSwap and UnitCanMove in that fixed sequence. The first arm whose test passes hands the matching UnitAction to ActUnitTurn. If no arm passes, the discard arm calls ActUnitTurn with None, and the state comes back unchanged. ActTurn only has the field state to pass in. So there is no way for anything outside the file to influence which action a unit prefers. The order is also the same for both players, because the switch never looks at unit.owner.

I want the order to be data instead of code. The four tests already share one shape, (FieldState, FieldUnit, UnitIndex) returning bool. So I can put them in a private lookup from UnitAction to its test, called ActionChecks. The choice then becomes a walk over a list of actions: skip actions with no test, and stop at the first whose test passes. The walk should return an Option<UnitAction>, because ActUnitTurn already takes Option<UnitAction> and treats None as "do nothing". That matches the old discard arm exactly. The effect side does not change at all. ActUnitTurn still looks up TurnAction.ActionMethods and wraps errors in FailedAction with the pre-action state.

The walk uses Distinct, then a Where that does a TryGetValue on ActionChecks and calls the test, then HeadOrNone. The file already leans on LanguageExt's enumerable extensions (Map and Bind on sequences), so HeadOrNone fits. It is lazy. Tests run one at a time in priority order and stop at the first success, just as the guarded switch arms did. That matters because the tests are not free, and UnitCanMove indexes into the field. Running it when an earlier test already succeeded would change which exceptions can surface. With laziness, the same tests run in the same order as before.

The order itself is per player. ActTurn gains a Func<User, IEnumerable<UnitAction>> called actionPriority. SelectUnitAction receives that function and calls it with unit.owner. A dictionary keyed by User would also work. But a function lets the game compute an order from whatever it likes, such as a stance chosen in a menu, without building a map each turn. A single list for everyone would miss the point, since the fixed order is already shared by both sides.

I also add a public DefaultActionPriority holding Heal, Attack, Swap and Move in that order, so callers can build on it. A null function, or a null result for a given owner, falls back to that default. I handle this in one place in SelectUnitAction, with actionPriority?.Invoke(unit.owner) ?? DefaultActionPriority. I expose the default as IReadOnlyList so the shared array cannot be changed through the field's type.

To keep the game's existing call Turn.ActTurn(fieldState) compiling and behaving the same, I keep a one-argument ActTurn. It simply calls the new two-argument form with a function that always returns DefaultActionPriority. I prefer that overload to an optional parameter with a null default. An optional parameter would need a nullable annotation whose meaning depends on the project's nullable setting. The overload avoids that, and a bare one-argument call resolves to it exactly.

Inside the two-argument ActTurn, only the Aggregate step changes. SelectUnitAction is now called with m, next.index and actionPriority. The sort by SelectByDistanceFromEnemy, the skipping after a Right failure, and the cleric cooldown restore in MapLeft stay as they are. Each step still chooses from the snapshot unit and acts on the current state at that index, because SelectUnitAction still closes over the m passed to it.

Here is what default behaviour gives for a concrete case. Take a Player1 cleric off cooldown, with an injured ally and an enemy both within its range ahead. Both the old switch and the new walk over Heal, Attack, Swap, Move stop at Heal. The old code called ActUnitTurn with i, the index from the tuple, which is the same value as index. The new code calls it with index directly, so the effect runs on the same slot. If the game supplies an order for Player1 that starts with Attack and then Heal, the same cleric attacks instead. UnitCanAttack passes because an opponent stands within range in its move direction.

Here is a second example of omission. Take a Player2 unit with nothing hostile in range and a weaker ally in the next cell ahead. Today it swaps, because UnitCanSwap sees the nearest neighbour is a weaker ally. Suppose Player2's order is Heal, Attack, Move, with no Swap. Heal fails unless the unit is a cleric meeting its conditions, and Attack fails. Move fails because the next cell in its direction is occupied by that ally. HeadOrNone then yields None, and the unit stands still with the state unchanged. That is the intended meaning of leaving an action out.

There are a few edge cases. Duplicates in an order are tried once, thanks to Distinct, so a repeated entry does not run a test twice. A UnitAction value with no entry in ActionChecks is skipped rather than throwing. The same goes for any value the enum may gain later without a test. An empty order means the unit never acts. That is a legitimate choice, for example to freeze one side in a scenario. Because the selected action always comes from ActionChecks' keys, ActUnitTurn only receives actions that have a test. It does not check whether TurnAction.ActionMethods has an entry, which is probably fine because all four actions are dispatched through it today.

I also need to mend comments. The file header says SelectUnitAction tests heal, attack, swap and move in priority order. It now tests actions in the owner's priority order, with that as the default. The summary on SelectUnitAction names the fixed order and should instead describe the owner's order and the fallback. The ActTurn summary gains a sentence about actionPriority, covering omission and the null fallback. The one-argument overload gets a short summary saying it uses DefaultActionPriority.

The lookup ActionChecks is a static readonly field initialised from method groups of private static methods declared later in the class. That is fine in C#, because the methods exist regardless of textual order. DefaultActionPriority holds only enum values, so static initialisation order between the two fields does not matter. Neither field reads the other during initialisation.

A test should pin down several things. First, the one-argument ActTurn produces the same state as before for a field where a cleric could both heal and attack, so heal still wins. Second, an order starting with Attack makes that same cleric attack. Third, omitting Swap leaves the stronger unit in place when its only option was a swap. Fourth, an empty order for one player leaves that player's units untouched, while the other player's units act normally. Fifth, a function returning null behaves like the default.

Nothing changes for what the game gets today. The existing call resolves to the unchanged-order overload. The result type stays Either<FieldState, FailedAction>, and failures carry the same state, action and index. The new public surface is the two-argument ActTurn and DefaultActionPriority, both added alongside the existing names.

@@ -1,7 +1,8 @@
 /*
  * Runs one turn of a single-lane battle field and places new units on it. ActTurn sorts every slot
  * by SelectByDistanceFromEnemy and passes the field state through each unit in that order. For
- * each unit, SelectUnitAction tests heal, attack, swap and move in priority order, and ActUnitTurn
+ * each unit, SelectUnitAction tests actions in its owner's priority order, by default heal, attack,
+ * swap and move, and ActUnitTurn
  * runs the matching effect from TurnAction.ActionMethods. The Either's Left carries the changing
  * state, and the first Right failure ends the chain. Cleric cooldowns are restored once every unit
  * has acted.
@@ -15,6 +16,13 @@
 
 internal static class Turn
 {
+    /// <summary>
+    /// The order in which a unit tries its actions when ActTurn is given no order for its owner:
+    /// heal first, then attack, swap and move.
+    /// </summary>
+    public static readonly IReadOnlyList<UnitAction> DefaultActionPriority =
+        new[] { UnitAction.Heal, UnitAction.Attack, UnitAction.Swap, UnitAction.Move };
+
     public static Option<FieldState> InsertUnitAtCastle(this FieldState fieldState, FieldUnit unit) =>
         fieldState.InsertUnit(unit, unit.owner.CastleUnitIndex());
 
@@ -75,6 +83,19 @@
         .Where(x => units.value[x.value].IsSome)
         .Select(x => (index: x, unit: units.value[x.value].IfNone(() => throw new Exception("impossible!"))));
 
+    /// <summary>
+    /// The test SelectUnitAction runs for each action before taking it. An action with no entry
+    /// here is never chosen.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<UnitAction, Func<FieldState, FieldUnit, UnitIndex, bool>>
+        ActionChecks = new Dictionary<UnitAction, Func<FieldState, FieldUnit, UnitIndex, bool>>
+        {
+            [UnitAction.Heal] = UnitCanHeal,
+            [UnitAction.Attack] = UnitCanAttack,
+            [UnitAction.Swap] = UnitCanSwap,
+            [UnitAction.Move] = UnitCanMove
+        };
+
     
     /// <summary>
     /// A cleric may heal only when off cooldown and when its range ahead holds an ally and some
@@ -138,12 +159,22 @@
             false);
 
     /// <summary>
+    /// Runs a turn in which every unit tries its actions in DefaultActionPriority order.
+    /// </summary>
+    public static Either<FieldState, FailedAction> ActTurn(this FieldState fieldState) =>
+        fieldState.ActTurn(_ => DefaultActionPriority);
+
+    /// <summary>
     /// Slots are sorted once, in descending order: Player1 units at higher indices and Player2
     /// units at lower indices act first, and empty slots score 0. Each step chooses its action from
     /// the snapshot unit but acts on the current state at that index. After a Right failure, the
-    /// remaining units are skipped.
-    /// </summary>
-    public static Either<FieldState, FailedAction> ActTurn(this FieldState fieldState) =>
+    /// remaining units are skipped. actionPriority gives, per owner, the actions a unit may take
+    /// and the order in which they are tried. An action left out is never taken, and a null
+    /// function or result falls back to DefaultActionPriority.
+    /// </summary>
+    public static Either<FieldState, FailedAction> ActTurn(
+        this FieldState fieldState,
+        Func<User, IEnumerable<UnitAction>> actionPriority) =>
         fieldState.units.WithIndices()
             .OrderByDescending(tpl => SelectByDistanceFromEnemy(tpl.unit, tpl.index))
             .Select(tpl => (tpl.unit, tpl.index))
@@ -151,7 +182,7 @@
                 (result, next) => result.Match<Either<FieldState, FailedAction>>(
                     error => error,
                     m => next.unit.Match<Either<FieldState, FailedAction>>(
-                        unit => SelectUnitAction(m, next.index)(unit),
+                        unit => SelectUnitAction(m, next.index, actionPriority)(unit),
                         m)))
             .MapLeft(m =>
             {
@@ -166,20 +197,22 @@
             });
 
     /// <summary>
-    /// Picks the first action whose test passes, in the order heal, attack, swap, move. A unit
-    /// matching none of these does nothing, and the state comes back unchanged.
+    /// Picks the first action whose test passes, in the order the owner's priority gives, or in
+    /// DefaultActionPriority order when there is none. Tests run lazily in that order, repeated
+    /// entries are tried once and actions without a test in ActionChecks are skipped. A unit
+    /// matching none of its actions does nothing, and the state comes back unchanged.
     /// </summary>
     private static Func<FieldUnit, Either<FieldState, FailedAction>> SelectUnitAction(
         FieldState fieldState,
-        UnitIndex index) =>
-        unit => (fieldState, unit, index) switch
-        {
-            var (f, u, i) when UnitCanHeal(f, u, i) => fieldState.ActUnitTurn(i, UnitAction.Heal),
-            var (f, u, i) when UnitCanAttack(f, u, i) => fieldState.ActUnitTurn(i, UnitAction.Attack),
-            var (f, u, i) when UnitCanSwap(f, u, i) => fieldState.ActUnitTurn(i, UnitAction.Swap),
-            var (f, u, i) when UnitCanMove(f, u, i) => fieldState.ActUnitTurn(i, UnitAction.Move),
-            _ => fieldState.ActUnitTurn(index, None)
-        };
+        UnitIndex index,
+        Func<User, IEnumerable<UnitAction>> actionPriority) =>
+        unit => fieldState.ActUnitTurn(
+            index,
+            (actionPriority?.Invoke(unit.owner) ?? DefaultActionPriority)
+                .Distinct()
+                .Where(action => ActionChecks.TryGetValue(action, out var canAct)
+                                 && canAct(fieldState, unit, index))
+                .HeadOrNone());
 
     /// <summary>
     /// Runs the effect registered for the action and wraps any error in a FailedAction holding the
